Simplify the operation that marks selected documents as virtual records. Its field-name lookup is a single negated conditional that asks the first item for its library twice. The enabled check mixes a guard with a hand-counted loop. The nested adapter is handed the same operation twice, goes through a static accessor to read one private field, and repeats a cast on the document. All of this hides a short set of rules and makes them easy to break. The code should state each rule once and plainly, with the command enabling, running and failing exactly as it does today.

The behaviour here is small: find a field name on the first selected item's library, offer the command only if that name is set and every item is an editable document, then set the field to "True" on each document and submit. The code that says this is more tangled than the rules themselves. My aim is to make the rules readable without altering any of them.

The constructor is the densest spot. It assigns virtualRecordFieldName from a conditional whose test is "no elements, or the first item has no library", with null as the first branch and the real lookup as the last. To follow it I have to invert the test in my head, and selectedItems[0].getLibrary() is written out twice, once for the null test and once for the read. I want that as a small private static method with an early return for an empty selection and a named local for the library.

Casting before the null test is safe, because casting a null reference to IPropertiesBase yields null and does not throw. A library that does not implement IPropertiesBase still fails the cast with the same exception. The one difference is that getLibrary() is called once instead of twice. It is a getter, so that is probably unobservable, and testing and using the same reference is the sounder form anyway. With an empty selection, both forms give null. With a first item whose library is null, both give null. With a library whose "library.sp.VirtualRMSFieldName" entry is "VirtualRecord", both give "VirtualRecord".

In isEnabled the three conditions for enabling are split between a guard that returns false and a while loop with its own array, index and length locals. I prefer a single return expression that joins the three conditions, with the per-item part in a private helper that uses foreach. Keeping the loop inline and only changing it to foreach would be smaller, but the method would still answer one question in two styles.

Order matters in that expression. The helper casts each item to DocumentItem, so itemsAreDocs has to be evaluated first, and && guarantees that it is. An empty field name likewise still short-circuits before the selection is examined. I keep a comment on the ordering, since someone could otherwise rearrange the operands and turn a disabled menu entry into an InvalidCastException.

Take three documents where the second is locked, with a field name set. Today the guard passes, the loop accepts index 0, returns false at index 1 and never asks the third. With foreach the first item passes, the second returns false, and the third is again never asked. If all three are editable, both forms reach the final return true. If the field name is null, both give false without calling canEditProperties at all.

The adapter has two oddities. Its constructor takes the operation twice, once as DeclareVirtualRecordOperation for the outer field and once as SidebarItemsOperation for the base constructor, and the call in run passes this for both. One parameter serves both purposes, because the operation is already accepted where a SidebarItemsOperation is expected. It also rules out an adapter whose two operations differ, which would make no sense. The adapter then fetches the field name through getVirtualRecordFieldName, whose own comment says it exists to give the nested adapter access to the private field. A nested C# class can already read private members of its enclosing class, so the accessor earns nothing and I drop it in favour of reading outer.virtualRecordFieldName.

Both the accessor and the adapter constructor are internal, so nothing outside the assembly can depend on them, but it still has to be checked that no other file in the assembly names either one. The grid context menu handler constructs the operation with the sidebar and the current view items and calls createAction() on it, and that route is untouched because the public constructor keeps its signature.

In the adapter's typed run, the document is cast to ContentNode in two separate statements. I do the cast once and hold the node. I deliberately leave the two getMetadata() calls as they are: folding them would rest on both calls returning the same object, which is probably true but not something this tidy-up needs to assume. The ChoiceValue cast, the "True" value and the submit keep their order, so a field of another type still throws before anything is set or submitted.

The header comment says the adapter reads the name through a static accessor, which stops being true, so it has to be reworded. Tests should pin down the lookup for an empty selection, a missing library and a present entry, the enabled state for a missing name, a non-document item and a locked document in the middle, and that running sets "True" before it submits each document's metadata.

@@ -4,7 +4,7 @@
  * constructor reads the field's name once from the first selected item's library. The command is
  * enabled only when that name is set, every selected item is a document, and each document's
  * properties can be edited. Running the command passes every selected item to a nested adapter,
- * which reads the field name back through a static accessor.
+ * which reads the field name directly from the operation.
  */
 using System;
 using com.daltedor.sharepoint.sidebar.actions;
@@ -34,9 +34,7 @@
 		})]
 		public DeclareVirtualRecordOperation(SideBarViewPart sidebar, params ViewItem[] items) : base(Messages.DeclareVirtualRecordOperationName, sidebar, 0, items)
 		{
-			// The library is cast to IPropertiesBase to read its "library.sp.VirtualRMSFieldName"
-			// entry, which may itself be null or empty.
-			this.virtualRecordFieldName = ((!JColl.hasElements(this.selectedItems) || this.selectedItems[0].getLibrary() == null) ? null : ((IPropertiesBase)this.selectedItems[0].getLibrary()).getString("library.sp.VirtualRMSFieldName"));
+			this.virtualRecordFieldName = DeclareVirtualRecordOperation.readVirtualRecordFieldName(this.selectedItems);
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.LineNumberTable(31)]
 		public override ContextMenuAction createAction()
@@ -46,11 +44,16 @@
 			// run through the operation.
 			return new OperationMenuAction(this, "checkIn", Messages.DeclareVirtualRecordName);
 		}
-		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Synthetic), global::IKVM.Attributes.LineNumberTable(21)]
-		internal static string getVirtualRecordFieldName(DeclareVirtualRecordOperation dvro)
+		private static string readVirtualRecordFieldName(ViewItem[] items)
 		{
-			// Gives the nested adapter access to the private field name.
-			return dvro.virtualRecordFieldName;
+			if (!JColl.hasElements(items))
+			{
+				return null;
+			}
+			// The library is cast to IPropertiesBase to read its "library.sp.VirtualRMSFieldName"
+			// entry, which may itself be null or empty.
+			IPropertiesBase library = (IPropertiesBase)items[0].getLibrary();
+			return (library == null) ? null : library.getString("library.sp.VirtualRMSFieldName");
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.LineNumberTable(new byte[]
 		{
@@ -66,25 +69,23 @@
 		})]
 		public override bool isEnabled()
 		{
-			// The itemsAreDocs check comes before the loop, which casts each item to DocumentItem.
-			if (JTextUtil.IsNullOrEmpty(this.virtualRecordFieldName) || !ViewItem.itemsAreDocs(this.selectedItems))
+			// The itemsAreDocs check has to come before canEditAllProperties, which casts each item
+			// to DocumentItem.
+			return !JTextUtil.IsNullOrEmpty(this.virtualRecordFieldName)
+				&& ViewItem.itemsAreDocs(this.selectedItems)
+				&& DeclareVirtualRecordOperation.canEditAllProperties(this.selectedItems);
+		}
+		private static bool canEditAllProperties(ViewItem[] items)
+		{
+			// Stops at the first item whose properties can't be edited. For example, with three
+			// documents where the second is locked, the loop returns false at the second and the
+			// third is never checked.
+			foreach (ViewItem viewItem in items)
 			{
-				return false;
-			}
-			ViewItem[] array = this.selectedItems;
-			int i = 0;
-			int num = array.Length;
-			// Stops at the first item whose properties can't be edited. For example, with three
-			// documents where the second is locked, the loop returns false at index 1 and the
-			// third is never checked.
-			while (i < num)
-			{
-				ViewItem viewItem = array[i];
 				if (!((DocumentItem)viewItem).canEditProperties())
 				{
 					return false;
 				}
-				i++;
 			}
 			return true;
 		}
@@ -116,7 +117,7 @@
 			base.run();
 			// The adapter receives the run title, the continue prompt, and the error text for this
 			// command.
-			base.applyForAll(this.selectedItems, new DeclareVirtualRecordOperation.DeclareVirtualRecordAdapter(this, this, Messages.DeclareVirtualRecordRunTitle, SideBarMessages.DoYouWantToContinue, Messages.DeclareVirtualRecordRunError));
+			base.applyForAll(this.selectedItems, new DeclareVirtualRecordOperation.DeclareVirtualRecordAdapter(this, Messages.DeclareVirtualRecordRunTitle, SideBarMessages.DoYouWantToContinue, Messages.DeclareVirtualRecordRunError));
 		}
 		[global::IKVM.Attributes.HideFromJava]
 		static DeclareVirtualRecordOperation()
@@ -137,7 +138,7 @@
 				232,
 				115
 			})]
-			internal DeclareVirtualRecordAdapter(DeclareVirtualRecordOperation dvro, SidebarItemsOperation sio, string a, string b, string c) : base(sio, a, b, c)
+			internal DeclareVirtualRecordAdapter(DeclareVirtualRecordOperation dvro, string a, string b, string c) : base(dvro, a, b, c)
 			{
 				this.outer = dvro;
 			}
@@ -153,17 +154,17 @@
 			}), global::IKVM.Attributes.Throws(new string[] { "java.lang.Throwable" })]
 			protected internal virtual void run(ViewItem item)
 			{
-				global::com.daltedor.contentlibrary.Document document = ((DocumentItem)item).getDocument();
+				global::com.daltedor.contentlibrary.ContentNode node = (global::com.daltedor.contentlibrary.ContentNode)((DocumentItem)item).getDocument();
 				// The cast assumes the field holds a ChoiceValue. Any other value type throws
 				// InvalidCastException out of run.
-				ChoiceValue choiceValue = (ChoiceValue)((global::com.daltedor.contentlibrary.ContentNode)document).getMetadata().getFieldValue(DeclareVirtualRecordOperation.getVirtualRecordFieldName(this.outer), true);
+				ChoiceValue choiceValue = (ChoiceValue)node.getMetadata().getFieldValue(this.outer.virtualRecordFieldName, true);
 				// Replaces the field's selection with the single choice "True", then submits the
 				// document's metadata.
 				choiceValue.setValue((object[])new string[]
 				{
 					"True"
 				});
-				((global::com.daltedor.contentlibrary.ContentNode)document).getMetadata().submit();
+				node.getMetadata().submit();
 			}
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Protected | global::IKVM.Attributes.Modifiers.Bridge | global::IKVM.Attributes.Modifiers.Synthetic), global::IKVM.Attributes.LineNumberTable(1), global::IKVM.Attributes.Throws(new string[] { "java.lang.Throwable" })]
 			protected internal override void run(object obj)
